The description and alias lists that a set of job conditions produces copy the configured texts as they are, even when one is empty. If an operator has filled in only the description, the alias list contains an empty entry. A driver reading the joined text sees a stray separator and never learns that the condition applies.

Each listed condition should carry readable text. When one of the two texts is blank, the other should stand in for it. A condition with neither text should be left out of both lists. Conditions with both texts, their order, and the cover job handling should stay as they are.

GetDescriptions and GetAliases both ask GetUnifiedConditions for the conditions that are set and configured, then select a single property from each. Nothing between the configuration and the returned list looks at whether that property holds any text. A bit or id with no configured entry is skipped, as the header comment says, but an entry that exists with an empty alias goes straight through as an empty string.

That matters because of how the lists are used. Several response payloads join them with " / " to build the conditions text a driver reads, and the advance booking and cover job payloads do this for aliases as well as descriptions. An empty element in such a list becomes a separator with nothing beside it. Worse than the untidy look, the condition itself vanishes: the job has a requirement, the configuration has words for it, and the driver still sees none of them.

Take a set with two configured conditions. The first has description "Wheelchair" and alias "WAV"; the second has description "Pet friendly" and an empty alias. Today GetAliases returns "WAV" and an empty string, which joins to "WAV / " with nothing after the separator. With the fallback in place it returns "WAV" and "Pet friendly", joining to "WAV / Pet friendly". GetDescriptions returns "Wheelchair" and "Pet friendly" both before and after, since neither description is blank.

The second case is an entry with no text at all. If such an entry sits between those two, GetDescriptions today returns three elements, the middle one empty, and the joined text reads "Wheelchair /  / Pet friendly". No wording can be recovered for that entry, so the sensible treatment is the one already given to a bit or id with no configuration: leave it out. The result is then two elements and a clean "Wheelchair / Pet friendly".

The simplest alternative is to filter blank strings in each of the two public methods. That tidies the separators but keeps the more serious fault, because a condition lacking only an alias would then be silently missing from the alias text. It also makes the two lists differ in length for the same set. Element n of one list would no longer describe the same condition as element n of the other, which today it does.

For that reason I want both texts settled in one place, per condition, before either list is built. A private GetConditionTexts walks the unified conditions and yields a description and alias pair for each one that has any text. The public methods each pick their half. Since both read the same sequence of pairs, equal length and matching order follow from the structure and do not depend on two filters agreeing with each other.

I considered doing the substitution on the condition objects themselves and decided against it. The extended ones probably come directly from the shared configuration, so writing a fallback into their Alias would alter settings that other code reads. Building separate pairs leaves the configuration untouched. It also leaves the Union in GetUnifiedConditions comparing the texts as configured, so which items count as equal does not shift because of this work.

The fallback runs in both directions. A missing alias is probably the common case, since an alias is an optional short form by nature, but an entry with only an alias has the same defect in GetDescriptions. With an empty description and alias "WAV", the descriptions list today has an empty element, and it should have "WAV". Treating the two symmetrically costs nothing and keeps the rule easy to state.

Blank here means null, empty or only whitespace, because all three look the same once joined. string.IsNullOrWhiteSpace covers them. I do not trim texts that do have content: a description with a trailing space is returned exactly as configured, as it is now. Tidying configured wording is a different question and would alter results for entries that already work.

Cover job handling needs no new rule. The isForCoverJob argument is passed on to GetUnifiedConditions exactly as before, and the texts are settled only for whatever comes back. A condition held back from cover jobs therefore cannot return through the fallback. It also remains the proper way to hide something: leaving an alias empty is a poor means of hiding a condition, as it leaves a dangling separator behind. Whether any operator relies on that still has to be checked.

HasAnyConditions stays a test on the raw bits and ids. Driver alerts use it to decide whether there is anything to match, and matching has nothing to do with display wording. It can therefore be true while both lists are empty, which was already possible for unconfigured ids and is now also possible for entries without text. I want that stated in its summary, so nobody treats it as a promise that there is something to show. The mask and the id string that go into packets are not involved.

What a caller can notice is limited to entries with a blank text. Such an entry now gives its other text, or nothing when both are blank, so a list can be shorter than before. Code that counts the elements to learn how many conditions are set would see a different number, though HasAnyConditions and the raw properties are the right source for that. An entry with both texts gives the same strings in the same place.

Tests should configure four kinds of entry: both texts, description only, alias only, and neither. They should pin the exact contents and order of both lists, and check that the lists have equal length. One case should use an alias made of spaces, since an empty-string check alone would miss it. Another should ask for cover job texts with a suppressed entry whose alias is blank, and confirm that its description does not appear. A last one should read the extended configuration after the call and confirm that the blank alias is still blank.

@@ -2,7 +2,8 @@
  * Represents a set of job conditions as a 64-bit mask plus a list of numeric extended condition
  * ids, and compares two such sets. Descriptions and aliases come from mapping each set bit and
  * each id through the global AppState.ConfigModules condition settings. Bits or ids without a
- * configured entry are skipped.
+ * configured entry are skipped, and so are entries that have neither a description nor an alias.
+ * An entry with only one of the two texts uses that text in both lists.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +26,10 @@
         /// </summary>
         public string ExtendedConditionsString => string.Join(',', ExtendedConditions.Select(x => x.ToString()));
 
+        /// <summary>
+        /// Looks at the raw bits and ids only. It can be true while GetDescriptions and GetAliases
+        /// are empty, because conditions without a configured entry or without any text are not listed.
+        /// </summary>
         public bool HasAnyConditions => StandardConditions > 0 || ExtendedConditions.Length > 0;
 
         public Conditions()
@@ -76,20 +81,29 @@
                  requiredConditions.ExtendedConditions.Intersect(workingConditions.ExtendedConditions).Any();
         }
 
+        /// <summary>
+        /// The description of each condition, or its alias when the description is blank. Has the
+        /// same length and order as GetAliases for the same argument, and never holds a blank entry.
+        /// </summary>
         public List<string> GetDescriptions(bool isForCoverJob = false)
         {
-            return GetUnifiedConditions(isForCoverJob).Select(x => x.Description).ToList();
+            return GetConditionTexts(isForCoverJob).Select(x => x.Description).ToList();
         }
 
+        /// <summary>
+        /// The alias of each condition, or its description when the alias is blank. Has the same
+        /// length and order as GetDescriptions for the same argument, and never holds a blank entry.
+        /// </summary>
         public List<string> GetAliases(bool isForCoverJob = false)
         {
-            return GetUnifiedConditions(isForCoverJob).Select(x => x.Alias).ToList();
+            return GetConditionTexts(isForCoverJob).Select(x => x.Alias).ToList();
         }
 
         /// <summary>
         /// Standard conditions are converted to ExtendedCondition with IsUseForPlotResponse set to
         /// false so both kinds share one list. Union also drops items that are equal under
-        /// ExtendedCondition's equality.
+        /// ExtendedCondition's equality. The texts are passed on as configured and may be blank;
+        /// GetConditionTexts deals with that.
         /// </summary>
         private List<ExtendedCondition> GetUnifiedConditions(bool isForCoverJob)
         {
@@ -108,6 +122,36 @@
             }
 
             return unifiedConditions.ToList();
+        }
+
+        /// <summary>
+        /// Settles the two display texts of each condition. A blank text is replaced by the other
+        /// one, so description "Pet friendly" with an empty alias gives "Pet friendly" for both.
+        /// Conditions with no text at all are left out, which keeps the description and alias lists
+        /// in step with each other.
+        /// </summary>
+        private List<(string Description, string Alias)> GetConditionTexts(bool isForCoverJob)
+        {
+            var conditionTexts = new List<(string Description, string Alias)>();
+            foreach (var condition in GetUnifiedConditions(isForCoverJob))
+            {
+                var hasDescription = !string.IsNullOrWhiteSpace(condition.Description);
+                var hasAlias = !string.IsNullOrWhiteSpace(condition.Alias);
+
+                // There is nothing to show, so treat it like a condition without a configured entry.
+                if (!hasDescription && !hasAlias)
+                {
+                    continue;
+                }
+
+                // The condition object may belong to the shared settings, so the fallback goes into
+                // the returned pair and is never written back to the condition.
+                conditionTexts.Add((
+                    hasDescription ? condition.Description : condition.Alias,
+                    hasAlias ? condition.Alias : condition.Description));
+            }
+
+            return conditionTexts;
         }
 
         private List<StandardCondition> GetStandardConditions()
